The shade calculation says how many eighths of shade fall on a plant, but not which tree is responsible. A player whose seedling is slowed or dying under shade can't be told what to clear, because the answer is lost inside the sum. We want to be able to learn, alongside the shade figure, which crown contributes most to it. Existing shade figures must stay exactly as they are.

ShadeEighths walks the crowns and adds each one's overlap, in 64ths and weighted by its cast, into a single running pressure. It then returns that pressure divided by 512 and capped at 8. Each crown's contribution exists only for the moment it is added, so a caller gets a number and nothing about its source. The HUD and the site view already gather a list of crowns around a cell, so they probably hold everything needed to name a culprit except this one fact.

I could write a second method that loops over the crowns and picks the largest, but it would need its own copy of the overtop test, the overlap test and the weighting. If one copy changed later, the named crown could disagree with the figure. So I let the existing loop do both jobs under a new name, ShadeAndHeaviest, which returns the eighths together with a nullable Crown. ShadeEighths keeps its signature and returns only the first part, so the water code that passes it a crown and a list compiles and gets the same number. Returning the whole Crown rather than just its Id also gives the caller the position, which helps if the tree is to be pointed out on the map.

Take a target of radius 2 with two overtopping neighbours of radius 2. The first is at distance 2 with cast 32, so it adds 32 × 32 = 1024. The second is at distance 3 with cast 48, so it adds 16 × 48 = 768. The total of 1792 gives 3 eighths today, and that is all the caller learns. With the new lines ShadeEighths still gives 3, and ShadeAndHeaviest gives 3 together with the first crown, even though the second has the stronger cast. That is the answer I want: what counts is the contribution after overlap, not the cast alone.

Two edge cases need a decision. The division floors, so a lone crown at distance 2 with cast 8 adds only 256 and the shade is 0. Naming a culprit for shade that is not there would mislead, so the crown is null whenever the eighths are 0, including for a target without a positive radius. Two such crowns together reach 512 and give 1 eighth, and then they tie. The order of the list should not decide the answer, so an equal contribution goes to the lower Id in ordinal order. A contribution of zero never qualifies, because the overlap floors and a sliver can be worth nothing.

A test should pin down the 1024 and 768 pair in both list orders, the lone 256 crown that yields 0 and null, and the tied pair in both orders. It should also check that ShadeEighths equals the first part of the new result for each of these. Nothing shows the shader to the player yet; a screen that wants to do so still has to build the target's crown and ask for it.

@@ -223,11 +223,18 @@
 
         /// <summary>Shade on @target in 1/8 units (0–8) from every crown that
         /// overtops it, weighted by how far the circles overlap.</summary>
-        public static int ShadeEighths(Crown target, IEnumerable<Crown> crowns)
+        public static int ShadeEighths(Crown target, IEnumerable<Crown> crowns) =>
+            ShadeAndHeaviest(target, crowns).shadeEighths;
+
+        /// <summary>The shade of <see cref="ShadeEighths"/> together with the crown that
+        /// adds the most to it, or <c>null</c> when the shade is 0. Of crowns that add
+        /// the same, the one with the lowest id is given, whatever their order.</summary>
+        public static (int shadeEighths, Crown? heaviest) ShadeAndHeaviest(Crown target, IEnumerable<Crown> crowns)
         {
             // A target with zero, negative or NaN radius gets no shade.
-            if (!(target.R > 0)) return 0;
-            long pressure = 0;
+            if (!(target.R > 0)) return (0, null);
+            long pressure = 0, most = 0;
+            Crown? heaviest = null;
             foreach (var c in crowns)
             {
                 // Only crowns that overtop the target and cast something count. The Id test skips
@@ -243,9 +250,20 @@
                 // weighted by cast. Equal radii of 2 at distance 2 give 32; with cast 32 that adds
                 // 1024. Dividing by 512 then yields 2 eighths, and a single full-overlap,
                 // full-cast crown reaches 8 alone.
-                pressure += (long)Math.Min(64, Math.Floor(64 * (rr - d) / (2 * target.R))) * c.Cast;
-            }
-            return (int)Math.Min(8, pressure / 512);
+                long share = (long)Math.Min(64, Math.Floor(64 * (rr - d) / (2 * target.R))) * c.Cast;
+                pressure += share;
+                // A sliver of overlap can floor to a share of 0, which never makes a crown the
+                // heaviest. Equal shares go to the lower id.
+                if (share > most
+                    || (share > 0 && share == most && string.CompareOrdinal(c.Id, heaviest?.Id) < 0))
+                {
+                    most = share;
+                    heaviest = c;
+                }
+            }
+            // Pressure below 512 is no shade at all, so no crown is named for it.
+            int s8 = (int)Math.Min(8, pressure / 512);
+            return (s8, s8 > 0 ? heaviest : null);
         }
 
         private static bool Overtops(Crown a, Crown b) => OvertopTaller * a.H > OvertopShorter * b.H;
